Currency amounts can only be rounded to a whole number, and a half always goes to the even neighbour, so 2.5 becomes 2. Commercial totals often need halves rounded away from zero, or rounding to cents instead of units. Let callers choose the rule for halves and the number of decimal places, exactly even for very large amounts. Existing rounding calls must keep their results.

RoundToInt64 divides the raw value by 10000.0 as a double and hands it to Math.Round with no midpoint argument. That fixes two things for the caller: the result is a whole number, and halves go to even. Raw 25000, which is 2.5, gives 2, and raw 35000 gives 4. Anyone who wants 3 for 2.5, or wants 2.345 brought to cents, has to leave the type and do the rounding on a converted decimal or double. The amounts have four decimal places, and ReadCurrency passes a raw integer straight to FromInt64, so values with more than two places can probably turn up in ordinary use.

I want an overload of RoundToInt64 that takes a MidpointRounding, and a sibling, RoundToPlaces, that also takes a count of decimals and returns a CurrencyValue. The framework enum already names the rules, so there is no reason to invent a flag. With AwayFromZero, raw 25000 gives 3 and raw -25000 gives -3, while ToEven still gives 2 and -2. For two places, raw 23450 becomes 23500 with AwayFromZero, that is 2.35, and 23400 with ToEven.

The obvious shortcut is to pass the mode on to Math.Round and keep the double. I prefer decimal, because a double cannot hold every 64-bit raw value. Raw 9223372036854774999 is 922337203685477.4999, which should round down. As a double the quotient lands on 922337203685477.5, and the present method returns 922337203685478. Going through decimal.FromOACurrency keeps all four places, so the new overload returns 922337203685477. The one-argument method stays as it is, even for such amounts, since callers may depend on its results; its new neighbour can therefore differ from it at the far end of the range even with ToEven, and the summary should say why.

The edges follow from decimal itself. A negative count of places, or one above 28, makes decimal.Round throw ArgumentOutOfRangeException, which is the right answer to a bad argument. Counts from 4 to 28 leave the amount unchanged, because there are no further digits to drop. Rounding the largest amount, 922337203685477.5807, up to a whole unit leaves the currency range, so RoundToPlaces with 0 places lets decimal.ToOACurrency throw an OverflowException instead of wrapping. The RoundToInt64 overload has no such limit, as the rounded number fits easily in a long.

The opening comment describes which routes go through decimal and which use the raw integer, so it needs a sentence on this one. Tests should pin 2.5 and -2.5 under both rules, 2.345 to two places under both rules, an amount left alone at four places, the large value above, and the overflow at the maximum. One more should hold the one-argument RoundToInt64 at 2 for 2.5 and 4 for 3.5.

@@ -2,7 +2,8 @@
  * Stores a currency amount as one 64-bit integer holding the value times 10000, so four decimal
  * places are kept exactly. Input from strings, decimals and other objects goes through
  * decimal.ToOACurrency into that integer, and decimal.FromOACurrency or division by 10000 turns it
- * back into a number. All operators and comparisons work on the raw integer. Every
+ * back into a number. All operators and comparisons work on the raw integer. Rounding with a
+ * chosen MidpointRounding goes through decimal, so it is exact over the whole range. Every
  * constructor-like method builds the struct by assigning the single field directly.
  */
 using System;
@@ -177,6 +178,30 @@
     {
         // Math.Round on a double rounds halves to even: 2.5 gives 2, 3.5 gives 4.
         return (long)Math.Round((double)value.m_value / 10000.0);
+    }
+
+    /// <summary>
+    /// Rounds to a whole number with the given rule for halves: 2.5 gives 3 with AwayFromZero and
+    /// 2 with ToEven. Works on decimal, so very large amounts do not lose digits as they can in
+    /// the overload without a mode.
+    /// </summary>
+    public static long RoundToInt64(CurrencyValue value, MidpointRounding mode) 
+    {
+        return decimal.ToInt64(decimal.Round(decimal.FromOACurrency(value.m_value), 0, mode));
+    }
+
+    /// <summary>
+    /// Rounds to the given number of decimal places: 2.345 to 2 places gives 2.35 with
+    /// AwayFromZero and 2.34 with ToEven. Four or more places leave the value unchanged. A count
+    /// outside 0 to 28 makes decimal.Round throw, and a result outside the currency range makes
+    /// ToOACurrency throw.
+    /// </summary>
+    public static CurrencyValue RoundToPlaces(CurrencyValue value, int decimals, MidpointRounding mode) 
+    {
+        CurrencyValue r;
+        decimal exact = decimal.FromOACurrency(value.m_value);
+        r.m_value = decimal.ToOACurrency(decimal.Round(exact, decimals, mode));
+        return r;
     }
 
 
